A parameter value editor can only say whether the entered value is valid, as a yes or no. The invalid status therefore has a single fixed text, "Invalid value.", and the user never learns whether the entry is too long, out of range or badly formed. Editors that know the cause should be able to state it and announce when it changes. Controls showing a status need one place in the framework that gives the text to display, preferring the editor's reason for the invalid status. Existing editors must keep compiling and working unchanged, with the fixed texts as the fallback.

The editor contract exposes IsValidValueEntered, a read-only bool. That is the whole vocabulary an editor has for a bad entry. On the display side, the status icon enum carries a Description attribute of "Invalid value." on Invalid. Between the two there is no channel for a cause, so even an editor that knows exactly which rule was broken has to collapse that knowledge into false.

There is a second, smaller awkwardness in the same area. The status texts live in attributes, and the comment on the enum says they can be read through System.ComponentModel or reflection. That leaves each control that wants a tooltip or label to write its own attribute lookup, and to decide for itself what to do with NotChanged, which has no text. If I add a reason without a common lookup, every such control would also need its own rule for choosing between the reason and the fixed text. The two belong together.

The obvious move is to put a reason property straight on IDeviceParameterValueEditor, next to IsValidValueEntered. I reject it because every implementer would stop compiling until it supplied the member. CParamCheckListBox implements this interface directly, and the other editors probably do as well. Many of them would have nothing better to return than an empty string. A default body on the interface member would avoid that, but it needs a recent language version and runtime, which I should not assume for a Windows Forms framework of this shape.

Splitting the editor interface into smaller base interfaces is also tempting, but it is unsafe here. CParamCheckListBox implements Focus explicitly as IDeviceParameterValueEditor.Focus, and an explicit implementation must name the interface that declares the member. Moving members into a base would break such code. So the existing contract keeps all its members where they are, and the new ability is a separate, optional interface.

That interface is IDeviceParameterInvalidReasonProvider, with an InvalidReason string and an InvalidReasonChanged event. It does not derive from the editor interface, so an editor simply adds it to its base list, and code holding an editor asks for it with an as cast. It gets the same ComVisible(false) marking that the header comment promises for every interface.

The event is needed because a reason can change while the bool does not. An entry may go from too long to containing a wrong character, and IsValidValueEntered is false both times, so nothing about the verdict tells a control to refresh its text. I give the event its own delegate and event args, in the sender-plus-event-args shape of the neighbouring delegates, and let the args carry the new reason. The args turn null into an empty string, so a handler has only one form of "no reason" to deal with. The comment that speaks of three delegates has to say four.

The lookup goes into a static class, CDeviceParameterStatusText, with two overloads of GetText. The one taking only the icon type returns the Description text. The one taking an editor as well returns the editor's reason for Invalid when there is one, and the fixed text in every other case. Keeping the attributes as the source of the fixed texts means the enum stays the only place where those strings are written, and code that already reads them by reflection finds them as before.

Take an editor whose IsValidValueEntered is false because the entry exceeds a limit, and whose reason would be "Value must not exceed 100.". Today a control that picks Invalid and reads the attribute gets "Invalid value.", and the editor has no member through which to say more. With the new class, GetText for Invalid and that editor returns "Value must not exceed 100.". An editor that does not implement the provider still yields "Invalid value." from the same call.

For the other statuses the editor has no say. GetText with ChangedByUser returns "Value is changed by user." whichever editor is passed, and both dynamic members give "Dynamic value.". NotChanged has no attribute, so the result is an empty string rather than the member name; showing "NotChanged" to a user would be worse than showing nothing. A number cast to the enum that matches no member has no field of that name, so GetField returns null and the result is empty again.

One subtle case is a stale reason. A control may show Invalid for a cause of its own while the editor considers the entry fine. If the editor forgets to clear its reason, the control would display an explanation for a problem that no longer exists. The contract therefore says the reason is empty while IsValidValueEntered is true, and the lookup also checks that flag before asking for the reason. A null editor is treated as having no reason, since a control may need a status text before an editor is attached.

Nothing starts showing reasons by itself. An editor has to implement the provider, and the control that displays the status has to call the lookup and subscribe to the event. The place holder class that stands beside the editors has its own RefreshValue and probably forwards to a real editor; whether it should pass the reason through still has to be checked when the first editor adopts this. I prefer to settle the contract first, because it can be taken up one editor at a time.

A test should pin the fixed text for every icon type, including the empty results for NotChanged and for an undefined number. With small fake editors it should cover Invalid with a reason, with a null or empty reason, with no provider, with a null editor, and with a leftover reason while the flag is true. One more check should confirm that a reason never leaks into a status other than Invalid, and one that the event args turn null into an empty string.

@@ -3,12 +3,15 @@
  * info, performs element layout and raises a layout-changed event, and a device-parameter layout
  * adds status icon position, width, border and padding settings. An editor extends the
  * module-control and releasable contracts with initialization by parameter name, styling, sizing,
- * value and edit-state members, and change events. Enums and delegates complete the set, and each
- * interface is marked invisible to COM.
+ * value and edit-state members, and change events. An editor may optionally state why its entered
+ * value is invalid, and a status text class combines that reason with the fixed texts of the
+ * status icon enum. Enums and delegates complete the set, and each interface is marked invisible
+ * to COM.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ZenbeFen.GenericUI.Framework.Interface;
@@ -78,6 +81,10 @@
 
         SDKTYPELIBLib.enumSDKVariableType ValueSdkType { get; set; }
         bool IsSupportedValueSdkType(SDKTYPELIBLib.enumSDKVariableType enSdkValueType);
+        /// <summary>
+        /// Tells only whether the entered value is valid. An editor that can also tell why it is
+        /// not implements IDeviceParameterInvalidReasonProvider in addition.
+        /// </summary>
         bool IsValidValueEntered { get; }
 
         event DeviceParameterBeginEditEventHandler BeginEdit;
@@ -88,6 +95,22 @@
     }
     #endregion definition interface IDeviceParameterValueEditor
 
+    #region definition interface IDeviceParameterInvalidReasonProvider
+    /// <summary>
+    /// Optional addition to IDeviceParameterValueEditor for editors that know why the entered
+    /// value is invalid.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IDeviceParameterInvalidReasonProvider
+    {
+        /// <summary>
+        /// Text for the user. Empty while IsValidValueEntered is true or if no reason is known.
+        /// </summary>
+        string InvalidReason { get; }
+        event DeviceParameterInvalidReasonChangedEventHandler InvalidReasonChanged;
+    }
+    #endregion definition interface IDeviceParameterInvalidReasonProvider
+
     #region definition enums
     public enum EnumDeviceParameterMode { ReadOnly, Editable, Edit, BrowseOnly };
     public enum enumDeviceParameterButtonType { Edit, Help, Confirm, Cancel };
@@ -97,8 +120,9 @@
     public enum enumDeviceParameterStatusIconType 
     {
         /// <summary>
-        /// The Description attributes hold texts that can be read through System.ComponentModel or
-        /// reflection. NotChanged has none, and both dynamic members share the same text.
+        /// The Description attributes hold the fixed texts returned by CDeviceParameterStatusText.
+        /// NotChanged has none, and both dynamic members share the same text. The text of Invalid
+        /// is the fallback for editors that give no reason of their own.
         /// </summary>
         NotChanged, [Description("Value is changed by user.")] ChangedByUser, [Description("Invalid value.")] Invalid,
         [Description("Dynamic value.")] DynamicValid1, [Description("Dynamic value.")] DynamicValid2, [Description("Insecure value.")] Insecure
@@ -107,10 +131,59 @@
 
     #region defining event handlers
     /// <summary>
-    /// All three delegates follow the sender-plus-event-args shape used by .NET events.
+    /// All four delegates follow the sender-plus-event-args shape used by .NET events.
     /// </summary>
     public delegate void DeviceParameterLayoutChangedEventHandler(object sender, CDeviceParameterLayoutChangedEventArgs e);
     public delegate void DeviceParameterButtonClickEventHandler(object oSender, CDeviceParameterButtonClickEventArgs e);
     public delegate void DeviceParameterBeginEditEventHandler(object oSender, CDeviceParameterBeginEditEventArgs e);
+    public delegate void DeviceParameterInvalidReasonChangedEventHandler(object oSender, CDeviceParameterInvalidReasonChangedEventArgs e);
     #endregion defining event handlers
+
+    #region definition class CDeviceParameterInvalidReasonChangedEventArgs
+    public class CDeviceParameterInvalidReasonChangedEventArgs : System.EventArgs
+    {
+        private readonly string m_strInvalidReason;
+
+        public CDeviceParameterInvalidReasonChangedEventArgs(string strInvalidReason)
+        {
+            m_strInvalidReason = strInvalidReason ?? string.Empty;
+        }
+
+        public string InvalidReason { get { return m_strInvalidReason; } }
+    }
+    #endregion definition class CDeviceParameterInvalidReasonChangedEventArgs
+
+    #region definition class CDeviceParameterStatusText
+    public static class CDeviceParameterStatusText
+    {
+        /// <summary>
+        /// Returns the fixed text of the status, or an empty string if it has none.
+        /// </summary>
+        public static string GetText(enumDeviceParameterStatusIconType enStatusIconType)
+        {
+            FieldInfo pField = typeof(enumDeviceParameterStatusIconType).GetField(enStatusIconType.ToString());
+            if (pField == null)
+                return string.Empty;
+
+            DescriptionAttribute pDescription =
+                (DescriptionAttribute)System.Attribute.GetCustomAttribute(pField, typeof(DescriptionAttribute));
+            return pDescription == null ? string.Empty : pDescription.Description;
+        }
+
+        /// <summary>
+        /// Returns the reason given by the editor for the Invalid status, otherwise the fixed text.
+        /// </summary>
+        public static string GetText(enumDeviceParameterStatusIconType enStatusIconType, IDeviceParameterValueEditor pEditor)
+        {
+            if (enStatusIconType == enumDeviceParameterStatusIconType.Invalid && pEditor != null && !pEditor.IsValidValueEntered)
+            {
+                IDeviceParameterInvalidReasonProvider pProvider = pEditor as IDeviceParameterInvalidReasonProvider;
+                string strReason = pProvider == null ? null : pProvider.InvalidReason;
+                if (!string.IsNullOrEmpty(strReason))
+                    return strReason;
+            }
+            return GetText(enStatusIconType);
+        }
+    }
+    #endregion definition class CDeviceParameterStatusText
 }
